A bound label can only show the handler's string exactly as it arrives. Once PSText has an attribute name, assigning Text does nothing at run time, so a form cannot add a unit or short caption unless the handler sends decorated text, which then comes back as the property value. Let a form set, in the designer or in code, an optional display format for the pushed value. Reading the property must still return the undecorated value. Changing the format should refresh a value already shown, an empty value should stay blank, and a malformed format should be rejected on assignment. Labels without a format behave as today.

The label has one channel for a bound value. SetPropertyValue takes the string for PSText and writes it straight to base.Text, and GetPropertyValue answers with Text. The string on screen and the string that is the property's value are therefore the same thing, and nothing in between lets the form decide how the value looks. For a unit such as amperes, that decision belongs to the form, not to the handler.

The obvious workaround is closed on purpose. The Text setter forwards an assignment only while PSText has no attribute name, or in the designer, so a form that tries to append something to a bound label at run time is ignored. The other workaround, having the handler push "12 A", does put the right thing on screen, but GetPropertyValue then returns "12 A" as well, and whoever expects the value 12 has to strip the unit again. The cause is that the pushed value is not kept anywhere apart from the displayed text.

So I keep the last pushed string in its own field and derive the displayed text from it. A public PSTextFormat property holds a composite format and is browsable like PSText. I prefer one format to separate prefix and suffix properties because word order around a value differs between languages, and the topology panels already take label texts from resources by culture; a single string with {0} fits that. Loosening the Text setter would be the wrong route, since dropping assignments on a bound label is exactly its job.

With PSTextFormat set to "{0} A" and the handler pushing "12", today's code can only show "12". With the new lines the label shows "12 A" and GetPropertyValue returns "12". If the format is then changed to "{0} mA", the label shows "12 mA" at once, because the setter renders the stored value again. With no format, pushing "12" still writes "12" and reading still goes through Text, so that path gives the same result as now.

An empty string needs a decision. Formatting it blindly would turn a cleared label into " A", a unit with no number, so an empty pushed value is shown as empty whatever the format. A malformed format such as "{0" should not wait until the next value arrives to fail, probably far from the form that set it. The setter tries the format once before storing it, so the FormatException surfaces at the assignment and the previous format stays in place. Null counts as no format.

The unbound label is the case that is easy to miss. Assignments to Text still pass through there, and they can follow a pushed value. If the stored value survived such an assignment, a label with a format would read back the older pushed string, and a later format change would overwrite the newer text. The Text setter therefore forgets the pushed value whenever it lets an assignment through. Text assigned that way is shown literally, without the format, which suits captions and leaves designer editing alone.

The stored field is set before base.Text is written, so a TextChanged listener that reads the property back already gets the new value. The format setter itself does no thread switching; like Text, it is meant to be set from the UI thread, while pushed values keep the marshalling the header comment describes. That comment and the one in the Text setter both say only SetPropertyValue changes a bound label, which stops being true, so both need rewording.

Tests should pin the "{0} A" pair of displayed and returned values, the refresh when the format changes after a push, and the blank result for an empty push. They should also check that "{0" throws and leaves the earlier format in force, that an unbound label given Text after a push reads back the assigned text, and that a bound label still ignores Text at run time. A label with no format deserves its own check that shown and returned strings both equal what was pushed.

@@ -2,8 +2,9 @@
  * Label widget with one bindable string property, PSText, which a handler pushes in through
  * SetPropertyValue and reads back through GetPropertyValue. Once the PSText model has an attribute
  * name, ordinary assignments to Text are dropped outside the designer. After that, only
- * SetPropertyValue changes the shown text, because it writes base.Text directly. Calls from other
- * threads are moved onto the UI thread.
+ * SetPropertyValue and PSTextFormat change the shown text, because they write base.Text directly.
+ * PSTextFormat decorates the shown value only; GetPropertyValue returns it undecorated.
+ * SetPropertyValue calls from other threads are moved onto the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private IUIHandler uiHandler;
+        private string textFormat = String.Empty;
+        // Last value given to SetPropertyValue; null when Text was assigned directly since then.
+        private string pushedText = null;
         protected const string _PSTEXT_PROPERTY_NAME = "PSText";
         protected readonly Dictionary<string, PropertyModel> propertiesList = new Dictionary<string, PropertyModel>();
         
@@ -34,6 +38,37 @@
         {
             get { return propertiesList[_PSTEXT_PROPERTY_NAME]; }
             set { propertiesList[_PSTEXT_PROPERTY_NAME] = value; }            
+        }
+
+        /// <summary>
+        /// Composite format for showing the value pushed in as PSText, for example "{0} A".
+        /// When it is empty the value is shown as it is. An empty value is always shown empty.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(""),
+        System.ComponentModel.Description("Specify how the bound value is shown, for example {0} A"),
+        System.ComponentModel.Browsable(true)]
+        public string PSTextFormat
+        {
+            get { return textFormat; }
+            set
+            {
+                string format = value ?? String.Empty;
+                // A malformed format throws here and not when the next value arrives.
+                String.Format(format, String.Empty);
+                textFormat = format;
+                if (pushedText != null)
+                {
+                    ShowPushedText();
+                }
+            }
+        }
+
+        private void ShowPushedText()
+        {
+            // Writing base.Text goes past the Text override below, which would drop
+            // the assignment once PSText is bound.
+            bool showAsIs = textFormat.Length == 0 || pushedText.Length == 0;
+            base.Text = showAsIs ? pushedText : String.Format(textFormat, pushedText);
         }
 
         /// <summary>
@@ -77,9 +112,8 @@
                 switch (propertyName)
                 {
                     case _PSTEXT_PROPERTY_NAME:
-                        // Writing base.Text goes past the Text override below, which would drop
-                        // the assignment once PSText is bound.
-                        base.Text = text;
+                        pushedText = text;
+                        ShowPushedText();
                         break;
                 }
             }
@@ -91,7 +125,8 @@
             switch (propertyName)
             {
                 case _PSTEXT_PROPERTY_NAME:
-                    obj = Text;
+                    // With a format, Text is decorated, so the pushed value itself is returned.
+                    obj = (textFormat.Length > 0 && pushedText != null) ? pushedText : Text;
                     break;
             }
             return obj;
@@ -127,9 +162,10 @@
             {                
                 // Assignments pass through only while PSText has no attribute name, or in the
                 // designer so the text can still be edited there. At run time a bound label
-                // changes only through SetPropertyValue.
+                // changes only through SetPropertyValue and PSTextFormat.
                 if (String.IsNullOrEmpty(propertiesList[_PSTEXT_PROPERTY_NAME].AttributeName) || this.DesignMode)
                 {
+                    pushedText = null;
                     base.Text = value;
                 }
             }
